In the branch comparison report, the rule for when a request condition counts as filled in is written out in full five times: twice where the SQL filters are built and three times where the parameters are built. The SQL and the parameters only work together if every copy agrees, and today only comments say so. The shared filter text is also joined to each of the three date windows with its own redundant emptiness check. Please state each of these once. The generated SQL, the parameters and their values, and the behaviour for blank or missing conditions must stay as they are.

The report text and its parameters are produced by two methods that never talk to each other. GetSqlString appends `a.branch_no like @branch_no` when the branch condition is filled in, and does the same for the area condition. GetParams adds `@branch_no` and `@branch_area` under what has to be the same circumstances. If one side says yes and the other no, SQL Server either gets a query that names an undeclared variable or a parameter nothing uses.

Nothing but care keeps the two in step today. The long condition, which looks the key up, converts it to a string, trims it and checks for emptiness, is spelled out for branch_no and branch_area on the SQL side and for operdate, branch_no and branch_area on the parameter side. The copies already differ in spelling: the SQL side asks `conditions.Keys.Contains`, the parameter side `conditions.ContainsKey`. For an ordinary dictionary these give the same answer, so there is no bug now, but a reader has to stop and work that out, and a later change to the rule has to land in five places.

I move the rule into one private static method, HasFilterValue, which takes the conditions and a key and answers yes or no. All five tests become calls to it. It keeps the existing expression exactly, including the order of evaluation, so a missing key is still rejected before the indexer is touched. A key that is present but converts to a null string still fails on Trim as it does now; changing that would be a different task, and I leave it alone.

I consider having the method hand back the trimmed text instead, since both branch parameters trim the value again before adding the percent sign. That suits those two but not operdate, which is passed on as text under its own rule, and quietly trimming it would alter what is sent. The SQL side has no use for the value at all. A plain yes or no fits every caller, and the lines that build the values stay untouched. I also think about a table pairing each key with its column and looping over it in both methods, but for two filters that hides readable clauses behind indirection.

Two inputs show that nothing moves. With branch_no set to " 01 ", the present condition trims it to "01", finds it non-empty, appends the branch clause and adds `@branch_no` with the value "01%". Under the new lines HasFilterValue returns true in both methods, and the same clause and the same "01%" come out. With branch_no set to three spaces, the trimmed text is empty, so both the old condition and the new call are false, and neither clause nor parameter appears.

The second repetition sits at the end of GetSqlString. Each window string is reassigned to itself plus `sbWhere.Length > 0 ? sbWhere.ToString() : ""`. An empty StringBuilder already returns an empty string, so the check decides nothing, and the three reassignments make it harder to see that all windows receive the same filters. I take the text once into a local, sharedWhere, and join it to each window in the string.Format call. The arguments keep their order of this month, last year and previous month, so slots {0}, {1} and {2} get the same text as before.

The comments have to follow. The header says the two methods must apply the same tests, which becomes a statement that both ask HasFilterValue. The comment above the branch clause says GetParams applies the same test, and I point it at the shared method too, so nobody reads it as an instruction to keep copies aligned by hand.

A test should pin the pairing rather than the helper. For branch_no and branch_area, each missing, blank and filled in, the SQL should mention the parameter exactly when the parameter list contains it, and a filled clause should appear three times, once per window. An operdate that is missing or blank should still take the fallback. Both methods are protected, so such a test probably needs a small derived class, and GetSqlString probably also needs its data-right calls arranged for.

@@ -4,8 +4,8 @@
  * summary for three windows: the month of @operdate, the same month a year earlier, and the month
  * before. It then adds growth ratios against both earlier windows. GetSqlString gives all three
  * window WHERE clauses one shared set of branch, area and data-right filters. GetParams supplies
- * the @operdate, @branch_no and @branch_area values those clauses reference, so the two methods
- * must apply the same tests.
+ * the @operdate, @branch_no and @branch_area values those clauses reference. Both methods ask
+ * HasFilterValue whether a condition is filled in, so a clause and its parameter go together.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -115,15 +115,15 @@
             whereStrPre = @"  WHERE a.oper_date >= convert(char(10),dateAdd(month,-1,convert(char(10),dateAdd(day,  -(DATEPART(day, @operdate) - 1), @operdate),120)),120)
                               and a.oper_date < convert(char(10),dateAdd(day,  -(DATEPART(day, @operdate) - 1), @operdate),120)";
 
-            // A blank or whitespace-only branch number adds no filter. GetParams applies the same
-            // test, so @branch_no is declared exactly when this clause refers to it.
-            if (conditions.Keys.Contains("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
+            // A blank or whitespace-only branch number adds no filter. GetParams also decides by
+            // HasFilterValue, so @branch_no is declared exactly when this clause refers to it.
+            if (HasFilterValue(conditions, "branch_no"))
             {
                 sbWhere.Append(" AND a.branch_no like @branch_no ");
             }
 
             //判断部门分类
-            if (conditions.Keys.Contains("branch_area") && !string.IsNullOrEmpty(conditions["branch_area"].ToObject<string>().Trim()))
+            if (HasFilterValue(conditions, "branch_area"))
             {
                 // d is the branch record joined to each daily row, and its class number is matched
                 // by prefix through @branch_area.
@@ -186,13 +186,15 @@
                 }
             }
 
-            // The identical shared filter text is appended to each of the three windows.
-            whereStrThis = whereStrThis + (sbWhere.Length > 0 ? sbWhere.ToString() : "");
-            whereStrLast = whereStrLast + (sbWhere.Length > 0 ? sbWhere.ToString() : "");
-            whereStrPre = whereStrPre + (sbWhere.Length > 0 ? sbWhere.ToString() : "");
+            // The identical shared filter text is appended to each of the three windows. It is
+            // empty when no filter applies, which leaves the date ranges alone.
+            string sharedWhere = sbWhere.ToString();
             // Slots {0}, {1} and {2} take this month, last year and the previous month in that
             // order, matching aggregates B, C and D.
-            string whrBranchSetUpSql = string.Format(sb.ToString(), whereStrThis, whereStrLast, whereStrPre);
+            string whrBranchSetUpSql = string.Format(sb.ToString(),
+                whereStrThis + sharedWhere,
+                whereStrLast + sharedWhere,
+                whereStrPre + sharedWhere);
             return whrBranchSetUpSql;
         }
 
@@ -214,11 +216,22 @@
         {
             return "branch_no";
         }
+
+        /// <summary>
+        /// True when the request carries the named condition and its text is more than white space.
+        /// GetSqlString and GetParams both decide by this test, so the SQL never refers to a
+        /// parameter that was not added.
+        /// </summary>
+        private static bool HasFilterValue(Dictionary<string, JToken> conditions, string name)
+        {
+            return conditions.ContainsKey(name) && !string.IsNullOrEmpty(conditions[name].ToObject<string>().Trim());
+        }
+
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             List<SqlParameter> paras = new List<SqlParameter>();
             string dateStr;
-            if (conditions.ContainsKey("operdate") && !string.IsNullOrEmpty(conditions["operdate"].ToObject<string>().Trim()))
+            if (HasFilterValue(conditions, "operdate"))
             {
                 // Passed on as text; each window expression converts it to a date when it computes
                 // the month bounds.
@@ -231,13 +244,13 @@
                 dateStr = System.DateTime.Now.ToString("yyyy-MM-dd");
             }
             paras.Add(new SqlParameter("@operdate", dateStr));
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
+            if (HasFilterValue(conditions, "branch_no"))
             {
                 // A trailing % makes the LIKE a prefix match, so a filter of 01 also matches
                 // branch 0101.
                 paras.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
             }
-            if (conditions.ContainsKey("branch_area") && !string.IsNullOrEmpty(conditions["branch_area"].ToObject<string>().Trim()))
+            if (HasFilterValue(conditions, "branch_area"))
             {
                 // Area class numbers are matched by prefix in the same way.
                 paras.Add(new SqlParameter("@branch_area", conditions["branch_area"].ToObject<string>().Trim() + "%"));
